The setup command and the secondary button command on the summary page each carry their own copy of the same gate: ask for the password, otherwise fall back on the configured check in the application settings. The two copies can drift apart when the rule changes. State that rule once, so both buttons always follow it, with what each button does and when it does it unchanged.

Both SetupCommand and SecondaryButtonCommand build a RelayCommand whose body starts the same way. It creates a LoginService, declares a SecureString, and tests loginService.GetPassword(out password) or, failing that, _applicationSettings.CheckConfiguredAndDirectToSetPasswordDialog(). Only the call inside the if differs: LaunchBackup(password) for setup, BrowseRetoredFiles() for the secondary button. The comment in the second command even says that it applies the same gate as the first, so the link between them is kept up by prose alone. Anyone who adjusts one condition has to remember the other.

I want the condition in one private method that returns a bool and hands the password back through an out parameter; I call it ObtainPasswordOrCheckConfigured. The other shape the code suggests is a factory that takes the final action as a delegate and returns the finished command. That would shorten the getters further, but it needs a delegate type carrying a SecureString, which the secondary action has no use for, and it hides the call each button makes. A bool method keeps each getter readable as "if the gate passes, do this". The cost is that the secondary command still declares a password it does not use, as it does today.

The order of evaluation has to survive. The settings check sits on the right of ||, so it runs only when GetPassword returns false, and judging by its name it can send the user to a dialog, so it must not run needlessly. Take GetPassword returning true: today the settings check is skipped and LaunchBackup gets the password; with the shared method the result is the same. Take GetPassword returning false and the check returning true: today LaunchBackup still runs with whatever the out parameter holds, and the method passes that same value through. If both return false, neither service call happens, before or after.

The LoginService is created inside the lambda, so a fresh one exists for each execution and not for each read of the property. Creating it inside the new method keeps that, because the method is called from within the lambda. The compiler is satisfied about the out parameter, since GetPassword is always called first and assigns it. The remark about when the settings check runs belongs with the condition, so it moves there, while the one about what LaunchBackup receives stays beside that call. The method is private and both command properties keep their signatures, so ApplicationViewModel, which exposes this view model as a property, is unaffected.

A test should pin three cases for each command: password obtained, password not obtained but check passed, and both refused. It should assert which service method runs, and that the settings check is not consulted in the first case. LoginService is constructed directly, so it is probably awkward to substitute in a unit test; I leave that as it is, because injecting it would be a separate change to how the class is composed.

@@ -107,12 +107,10 @@
             {
                 return new RelayCommand(param =>
                                             {
-                                                LoginService loginService = new LoginService();
                                                 SecureString password;
-                                                // The settings check runs only when GetPassword
-                                                // returns false, and LaunchBackup then receives
-                                                // whatever value the out parameter holds.
-                                                if (loginService.GetPassword(out password) || _applicationSettings.CheckConfiguredAndDirectToSetPasswordDialog())
+                                                // LaunchBackup receives whatever value the out
+                                                // parameter holds once the gate has passed.
+                                                if (ObtainPasswordOrCheckConfigured(out password))
                                                 {
                                                     Service.LaunchBackup(password);
                                                 }
@@ -121,17 +119,29 @@
             }
         }
 
+        /// <summary>
+        /// The gate shared by the setup and secondary commands. The settings check runs only when
+        /// GetPassword returns false; the password is then left as GetPassword set it.
+        /// </summary>
+        /// <param name="password">The value that GetPassword hands back.</param>
+        /// <returns>True when the command may go on to call the service.</returns>
+        private bool ObtainPasswordOrCheckConfigured(out SecureString password)
+        {
+            LoginService loginService = new LoginService();
+            return loginService.GetPassword(out password)
+                || _applicationSettings.CheckConfiguredAndDirectToSetPasswordDialog();
+        }
+
         public override ICommand SecondaryButtonCommand
         {
             get
             {
                 return new RelayCommand(param =>
                                             {
-                                                LoginService loginService = new LoginService();
+                                                // The password only serves the gate here; opening
+                                                // the restored files does not need it.
                                                 SecureString password;
-                                                // Applies the same gate as the setup command, but it
-                                                // opens the restored files instead.
-                                                if (loginService.GetPassword(out password) || _applicationSettings.CheckConfiguredAndDirectToSetPasswordDialog())
+                                                if (ObtainPasswordOrCheckConfigured(out password))
                                                 {
                                                     Service.BrowseRetoredFiles();
                                                 }
